The library lets the operator set be changed at runtime, and the searchable character set then stays in step with it. The bracket characters offer no such option. Assigning a new opening or closing parenthesis to the public fields leaves the combined "important characters" array still holding '(' and ')'. Nothing stops a caller from picking a bracket that is already a digit, the decimal point or an operator, or from giving both sides the same character.

I want a supported way to change the parenthesis pair that rejects conflicting choices and keeps the combined character set consistent.

Today `InitializeField` keeps four pieces of state that are meant to agree: `ca_Decimal`, `ca_Arithmetic`, the two parenthesis characters `c_LeftParentheses` and `c_RightParentheses`, and `ca_Important`. The last one is built from the first three with `AK_Array.Append(ca_Decimal, ca_Arithmetic, new char[] { C_LeftParentheses, C_RightParentheses })`. The class rebuilds it in two places. One is `ResetToDefault`. The other is the setter of the protected `CA_Arithmetic` property, which `Advanced_Property` uses when the operator precedence table changes.

Changing operators is a supported operation. Changing brackets is not. `C_LeftParentheses` and `C_RightParentheses` are get-only, so the only way to pick different brackets is to write the public fields directly. After that write, `ca_Important` still ends with the old pair. Take the default state and assign `c_LeftParentheses = '['`. Assuming `AK_Array.Append` concatenates in order, `ca_Important` is still the 17 characters `.0123456789*/+-()`. The '[' the caller asked for is missing and '(' is still listed. Code that filters input or splits equations on `CA_Important` will probably reject the new bracket and keep accepting the old one.

There is also no check on what the caller picks. Setting the left bracket to '-' or '.' would make one character mean two things, and the splitting and parenthesis-counting code (`AK_GetFromSmallerToBigger` counts `C_LeftParentheses` occurrences) would be confused. Choosing the same character for both sides breaks the left/right counting entirely.

I want one public entry point that takes the pair, validates it, stores it and rebuilds `ca_Important`. I will call it `SetParentheses(char leftParentheses, char rightParentheses)`. Users need that name. The protected properties get setters that route through it. Subclasses such as `Advanced_Property` can then write `C_LeftParentheses = '['` the same way they already write `CA_Arithmetic`. Each setter keeps the other side as it is.

The two copies of the `ca_Important` construction become one internal helper, `Rebuild_CA_Important`, used by the `CA_Arithmetic` setter, `ResetToDefault` and `SetParentheses`. It reads the backing fields directly, which gives exactly what the old expressions read through the getters. `ResetToDefault` used `CA_Arithmetic` and `C_LeftParentheses`, which just return `ca_Arithmetic` and `c_LeftParentheses`, so defaults and order do not change. The static constructor still runs `ResetToDefault` after setting `C_Point`, and the helper needs nothing more than that method already sets up before it.

I considered a different route: have the `CA_Arithmetic` setter also re-read the parenthesis fields, or recompute `ca_Important` lazily in its getter. That would keep the public fields as the way to change brackets, but it would still let a caller pick a conflicting character, with nowhere to put a check. It would also change when `ca_Important` is computed. The settings loader assigns `ca_Important` directly from saved data, and a lazily computed value would silently override that. An explicit method leaves the loader untouched.

Validation rejects three cases. The first is `leftParentheses == rightParentheses`. The second and third are a mark that already appears in `ca_Decimal`, `ca_Arithmetic` or `typeElementMarks`, checked separately for each side. That lookup sits in a small private `IsReservedMark` that uses `Array.IndexOf`. `System` is already imported, so no new import is needed. `typeElementMarks` is checked as well as the operators. Today it only holds the subtraction sign, which is already an operator, but it is a separate array that could diverge. Each failure throws `ArgumentException` with the offending parameter's name. The fields are assigned only after all checks pass, so a rejected call leaves the previous pair and `ca_Important` exactly as they were.

One edge case is re-applying the current pair. `SetParentheses('(', ')')` passes, because neither bracket is a digit or operator, and it just rebuilds the same array. Another is the protected setter on its own. Assigning `C_LeftParentheses` the character that is currently the right bracket hits the equality check and throws instead of producing an ambiguous pair. Swapping sides therefore has to go through `SetParentheses` in a single call. The reserved-mark check runs against the current operators, so if the operator set later grows to include a bracket character, that conflict is not caught here. Guarding that would belong in the operator path, which is outside this feature.

The public fields stay public and assignable, because the settings loader writes `c_LeftParentheses`, `c_RightParentheses` and `ca_Important` straight from a saved settings object. Saved data already carries a consistent `ca_Important`, so that path keeps working and the stored format does not change. I will amend the doc comments on the two fields to say that direct assignment does not rebuild `ca_Important` and that `SetParentheses` is the way to change the pair. I will also add a line to the `CA_Important` comment saying when it is rebuilt. `parenthesesColor` and `parenthesesFont` are unrelated to which characters count as brackets and stay as they are.

Now the example under the new code. From defaults, `SetParentheses('[', ']')` leaves `c_LeftParentheses` as '[' and `c_RightParentheses` as ']'. `ca_Important` becomes `.0123456789*/+-[]`: the same 11 decimal characters and 4 operators, then the new pair, with '(' and ')' gone. `SetParentheses('+', ')')` throws `ArgumentException` naming `leftParentheses`, because '+' is in `ca_Arithmetic`, and `ca_Important` is still `.0123456789*/+-()`. `SetParentheses('|', '|')` throws because the sides are equal.

A test should pin down several things. After a successful call, `ca_Important` contains both new brackets and neither old one. Its length stays `ca_Decimal.Length + ca_Arithmetic.Length + 2`. Each of the three rejection cases throws and leaves state unchanged. Changing operators through `Advanced_Property` after a bracket change keeps the new brackets in `ca_Important`. That last case is the one the shared rebuild helper exists for. `ResetToDefault` should also be tested to restore '(' and ')' and the original 17-character array, since tests share static state and need a clean baseline between cases.

@@ -58,11 +58,15 @@
 
         /// <summary>
         /// Composition Char (() Over all Project...
+        /// Assigning this field directly does NOT update ca_Important,
+        /// use SetParentheses to change the pair of parentheses...
         /// </summary>
         public static char c_LeftParentheses;
 
         /// <summary>
         /// Composition Char ()) Over all Project...
+        /// Assigning this field directly does NOT update ca_Important,
+        /// use SetParentheses to change the pair of parentheses...
         /// </summary>
         public static char c_RightParentheses;
 
@@ -122,13 +126,23 @@
         // Use this paramiters in UserControl...
         /// <summary>
         /// Protect Char '(' over all Project...
-        /// </summary>
-        protected static char C_LeftParentheses { get { return c_LeftParentheses; } }
+        /// Setting it keeps the current right parenthesis and rebuilds ca_Important...
+        /// </summary>
+        protected static char C_LeftParentheses {
+            get { return c_LeftParentheses; }
+
+            set { SetParentheses(value, c_RightParentheses); }
+        }
 
         /// <summary>
         /// Protect Char ')' over all Project...
-        /// </summary>
-        protected static char C_RightParentheses { get { return c_RightParentheses; } }
+        /// Setting it keeps the current left parenthesis and rebuilds ca_Important...
+        /// </summary>
+        protected static char C_RightParentheses {
+            get { return c_RightParentheses; }
+
+            set { SetParentheses(c_LeftParentheses, value); }
+        }
 
         /// <summary>
         /// An array of Arithmetic operators (+,-,*,/)...
@@ -141,7 +155,7 @@
             set {
                 ca_Arithmetic = value;
 
-                ca_Important = AK_Array.Append(ca_Decimal, ca_Arithmetic, new char[] { C_LeftParentheses, C_RightParentheses });
+                Rebuild_CA_Important();
             }
         }
 
@@ -153,6 +167,7 @@
 
         /// <summary>
         /// This Array Contain all component of ca_Arithmetic and ca_Decimal and c ( Bracket ) in One Array...
+        /// Rebuilt when CA_Arithmetic is set or when the parentheses are changed with SetParentheses...
         /// Use [protected] to make this array Not Modify with Another Class...
         /// </summary>
         protected static char[] CA_Important { get { return ca_Important; } }
@@ -187,7 +202,7 @@
 
             typeElementMarks = new char[] { C_Subtraction };
 
-            ca_Important = AK_Array.Append(ca_Decimal, CA_Arithmetic, new char[] { C_LeftParentheses, C_RightParentheses });
+            Rebuild_CA_Important();
 
 
             parenthesesColor = new Color[] { Color.Blue, Color.Red, Color.SeaGreen, Color.Fuchsia };
@@ -206,5 +221,49 @@
             return ca_Arithmetic;
 
         }
+
+        /// <summary>
+        /// Change the pair of parentheses used over all Project...
+        /// Throw ArgumentException when the two marks are the same, or when a mark
+        /// is already used as a decimal, an arithmetic operator or an element mark...
+        /// On success ca_Important is rebuilt with the new pair...
+        /// </summary>
+        public static void SetParentheses(char leftParentheses, char rightParentheses) {
+
+            if (leftParentheses == rightParentheses)
+                throw new ArgumentException("Left and right parentheses must be different characters.", "rightParentheses");
+
+            if (IsReservedMark(leftParentheses))
+                throw new ArgumentException("The character '" + leftParentheses + "' is already used as a decimal, arithmetic or element mark.", "leftParentheses");
+
+            if (IsReservedMark(rightParentheses))
+                throw new ArgumentException("The character '" + rightParentheses + "' is already used as a decimal, arithmetic or element mark.", "rightParentheses");
+
+            c_LeftParentheses = leftParentheses;
+            c_RightParentheses = rightParentheses;
+
+            Rebuild_CA_Important();
+
+        }
+
+        /// <summary>
+        /// Return true when the mark is already used in ca_Decimal, ca_Arithmetic or typeElementMarks...
+        /// </summary>
+        private static bool IsReservedMark(char mark) {
+
+            return Array.IndexOf(ca_Decimal, mark) >= 0
+                || Array.IndexOf(ca_Arithmetic, mark) >= 0
+                || Array.IndexOf(typeElementMarks, mark) >= 0;
+
+        }
+
+        /// <summary>
+        /// Rebuild ca_Important from ca_Decimal, ca_Arithmetic and the current parentheses...
+        /// </summary>
+        internal static void Rebuild_CA_Important() {
+
+            ca_Important = AK_Array.Append(ca_Decimal, ca_Arithmetic, new char[] { c_LeftParentheses, c_RightParentheses });
+
+        }
     }
 }
